When a macro test fails, the output gives almost nothing to go on. The waits on commands that may finish on another thread end in a bare "expected True" after the timeout, without saying how many runs happened or whether the macro was triggered at all. The checks on `isTriggered` look identical whether the first trigger, the release or the dispose step broke. A trigger that comes back from JSON as the wrong type throws an invalid cast with no hint of what was serialized. Failures should state what was expected and what the test actually saw.

The tests check `Macro` in two ways. Some checks are plain assertions on `macro.isTriggered`. Others go through `WaitFor`, which hands a condition to `StubFolder.waitFor` and returns a bool. The result always goes straight into `Assert.True(...)`. The commands may run on another thread, so this polling is the right approach. The trouble is what happens when it fails. xUnit then reports only that a false value was asserted true. It says nothing about whether `count.runs` stayed at 0, jumped to 2, or whether `withMacro.ranWith` was never set.

Take the first test as it is now. If the macro runs its commands twice when both triggers come up, `count.runs == 1` is never true. The wait times out and the failure says only that True was expected. A maintainer cannot tell that from the case where the commands never ran. They would have to add prints and run again. The later check `count.runs == 2` after re-triggering has the same gap, and so does the copy's check in the `createNewInstance` test.

The plain `isTriggered` assertions have a smaller version of the problem. The first test has four of them. `Assert.False` after only the first trigger fires, `Assert.True` once both have fired, `Assert.False` after the release, and `Assert.True` after `Dispose`. The failure message for two of these is identical. The line number helps, but a message that names the step and shows the macro's state tells the reader much more.

The JSON test casts `read.triggers[0]` straight to `DeviceTrigger`. If the type information is lost, the deserializer probably builds some other object, or leaves the entry null. The test then dies with an InvalidCastException or NullReferenceException that hides the real cause. That cause is in the serialized text, and the test does not keep that text: it passes `SerializeObject` inline into `DeserializeObject`.

I want each failure to state what was expected and the state actually observed. I will add a small helper that waits like `WaitFor`, but on timeout fails with "Timed out waiting for <expectation>; saw <actual>". The actual part is a `Func<string>`, so it is built only after the wait fails and reads the final state, not the state before the wait. A second helper, `Describe(Macro)`, gives a one-line summary: the id, `isTriggered`, and the number of triggers and commands. This uses only members the tests already touch, plus `Count` on the lists they index. That should hold for whatever list type `triggers` and `commands` really are, since they support `Add` and indexing, but I still need to check that when it compiles. `WaitFor` itself stays as it is, because changing how it waits is not the point.

Another option is to inject `ITestOutputHelper` and log every step. That needs a constructor and a new import, and the logs only show up in some runners. Putting the information in the assertion messages keeps it next to the failure, needs no new dependencies, and leaves the passing output unchanged. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist, so every existing check keeps its meaning and only gains a message. `Assert.Equal` and `Assert.IsType` take no message, and their defaults already print expected and actual values, so I leave them alone.

In the JSON test, the serialized string goes into a local `json`, and a guarded `Assert.True(read.triggers[0] is DeviceTrigger, ...)` runs before the cast. The message gives the type name of what came back, or "null", and the JSON itself. Messages passed to `Assert.True` are built eagerly, so calling `GetType()` directly would throw on a null entry before the assertion could report anything. That is why the null check goes inside the message. This adds one check and tightens the test without weakening any existing one. The cast and `Assert.Equal("pad-1", ...)` stay as they are.

For the copy in the second test, I describe only the copy's command run count and avoid `Describe(copy)`. That is because `createNewInstance` probably returns a `Macro`, but I would rather not depend on its exact static type in a diagnostic message. The first test's messages are also built eagerly. That is harmless there, because they read the same state the assertion just checked.

Here is an example. Suppose the macro fires its commands twice when the second trigger comes up. Today the wait ends in an `Assert.True()` failure with no detail. With the helper it reads roughly "Timed out waiting for one run with the macro passed to MacroCommand; saw runs=2 ranWithMacro=True; macro <id> isTriggered=True triggers=2 commands=2". Now suppose a disposed macro did reset its state on the final release. The last assertion would then fail with "disposed macro keeps its last isTriggered value; macro <id> isTriggered=False triggers=2 commands=2" rather than a generic failure.

The passing behavior stays the same. The conditions, the order of steps and the expected values are untouched, and the one new check holds whenever the existing cast and the `deviceID` read after it would have succeeded. The comments about the second trigger, the runs going from 1 to 2, and dispose keeping the last value remain true and need no change.

@@ -14,6 +14,23 @@
     static bool WaitFor(System.Func<bool> condition)
     {
         return StubFolder.waitFor(condition);
+    }
+
+    // Waits like WaitFor, but on timeout fails with what was expected and the state actually seen,
+    // instead of a bare "expected True". The actual state is only built once the wait has failed.
+    static void AssertEventually(System.Func<bool> condition, string expectation, System.Func<string> actual)
+    {
+        if (!WaitFor(condition))
+        {
+            Assert.True(false, "Timed out waiting for " + expectation + "; saw " + actual());
+        }
+    }
+
+    // One-line summary of a macro for assertion messages.
+    static string Describe(Macro macro)
+    {
+        return "macro " + macro.id + " isTriggered=" + macro.isTriggered
+            + " triggers=" + macro.triggers.Count + " commands=" + macro.commands.Count;
     }
 
     [Fact]
@@ -33,23 +50,26 @@
         macro.triggers.Add(second);
 
         first.isTriggered = true;
-        Assert.False(macro.isTriggered);
+        Assert.False(macro.isTriggered, "only the first trigger fired; " + Describe(macro));
         second.isTriggered = true;
-        Assert.True(macro.isTriggered);
-        Assert.True(WaitFor(() => count.runs == 1 && withMacro.ranWith == macro));
+        Assert.True(macro.isTriggered, "both triggers fired; " + Describe(macro));
+        AssertEventually(() => count.runs == 1 && withMacro.ranWith == macro,
+            "one run with the macro passed to MacroCommand",
+            () => "runs=" + count.runs + " ranWithMacro=" + (withMacro.ranWith == macro) + "; " + Describe(macro));
 
         // Releasing one trigger and raising it again runs the commands a second time, so runs goes
         // from 1 to 2.
         first.isTriggered = false;
-        Assert.False(macro.isTriggered);
+        Assert.False(macro.isTriggered, "first trigger released; " + Describe(macro));
         first.isTriggered = true;
-        Assert.True(WaitFor(() => count.runs == 2));
+        AssertEventually(() => count.runs == 2, "a second run after re-triggering",
+            () => "runs=" + count.runs + "; " + Describe(macro));
 
         // After Dispose the macro stops following its triggers, so isTriggered keeps its last
         // value, true.
         macro.Dispose();
         first.isTriggered = false;
-        Assert.True(macro.isTriggered);
+        Assert.True(macro.isTriggered, "disposed macro keeps its last isTriggered value; " + Describe(macro));
     }
 
     [Fact]
@@ -71,7 +91,9 @@
         // Disposing the source does not stop the copy: its own trigger still runs its own command.
         macro.Dispose();
         ((TestTrigger)copy.triggers[0]).isTriggered = true;
-        Assert.True(WaitFor(() => ((CountCommand)copy.commands[0]).runs == 1));
+        AssertEventually(() => ((CountCommand)copy.commands[0]).runs == 1,
+            "one run of the copy's own command after its trigger fired",
+            () => "runs=" + ((CountCommand)copy.commands[0]).runs);
     }
 
     [Fact]
@@ -118,8 +140,13 @@
         macro.commands.Add(new CountCommand());
         macro.commands.Add(new MacroCommand());
         // The concrete trigger and command types come back from JSON, not only the interfaces.
-        var read = JsonConvert.DeserializeObject<Macro>(JsonConvert.SerializeObject(macro));
+        var json = JsonConvert.SerializeObject(macro);
+        var read = JsonConvert.DeserializeObject<Macro>(json);
         Assert.Equal("Jump", read.basicInfo.name);
+        // Report what actually came back, and the JSON it came from, before casting.
+        Assert.True(read.triggers[0] is DeviceTrigger,
+            "trigger read back as " + (read.triggers[0] == null ? "null" : read.triggers[0].GetType().Name)
+            + " from " + json);
         Assert.Equal("pad-1", ((DeviceTrigger)read.triggers[0]).deviceID);
         Assert.IsType<CountCommand>(read.commands[0]);
         Assert.IsType<MacroCommand>(read.commands[1]);
